Subscribing to or unsubscribing from PropertyChanged on a ModelFolderItem can silently do nothing when another thread changes the subscriptions at the same moment. The comment on the event promises that concurrent subscriptions are not lost, but the retry check can take a failed update for a successful one. A view can then miss changes to the item, or a handler that was detached can keep being held and called. Every add and remove should take effect whatever other threads do meanwhile. Single-threaded behaviour, the event's public shape and its lock-free nature should stay as they are.

The add and remove accessors of PropertyChanged follow the usual lock-free pattern. Each reads propertyChanged, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. That call returns whatever the field held, and the loop goes round again while current != previous. The idea is right, but the last comparison does not ask the same question as the exchange does.

Interlocked.CompareExchange on a reference type compares by identity: it stores the new delegate only if the field holds the very object passed as previous. The != between two PropertyChangedEventHandler values is the operator defined for delegates, and it compares content: same targets and same methods in the same order count as equal, even in two separate objects. So there is a state in which the exchange refuses to store anything while the loop concludes that it succeeded.

A concrete case for add: the field holds one delegate for handler a, and thread X starts to subscribe c. X reads that delegate and builds a followed by c. Before X reaches the exchange, thread Y unsubscribes a and subscribes a again through a freshly created delegate. The field now holds a different object that is equal by content. X's CompareExchange finds another object and stores nothing, then returns the new a. Under the present condition current != previous is false, the loop ends, and the list is still just a. Handler c is lost with no exception. With an identity check the same sequence reports failure, X reads the new a, builds a followed by c again, and the second exchange goes through if nobody else interferes.

Remove has the mirror problem. Say the field holds a and b, and X unsubscribes b. Meanwhile Y subscribes d and unsubscribes it again, which leaves a new delegate object listing a and b. X's exchange fails, the content comparison says equal, and the accessor returns with b still attached. Whoever detached b believes the item has let go of it, yet the item still references it and can still call it. With the identity check X retries against the new object and the list ends up as a alone.

The smallest repair would be to swap the condition in each loop for a reference comparison. That works, but it leaves the subtle part written out twice, in a form that a later tidy-up could easily turn back into the plain operator. I prefer one private method, TryReplaceHandlers, which performs the exchange, compares the returned object with previous through object.ReferenceEquals, and returns a bool. Both accessors then share the same definition of success, and the reason for it is written down in one place.

With that method the loops become simpler too. Once the method makes the comparison, the current variable is left only to carry the value first read, or the one returned by the exchange, into the next pass. If each pass starts by reading propertyChanged into previous, current is no longer needed. The combined and reduced locals have to move out of the loop body, because the condition of a do loop cannot see variables declared inside it. Reading the field again instead of reusing the returned value is safe: if the field changes after the read, the exchange fails and the loop takes another pass.

I considered two other routes and rejected them. A lock would also close the gap, but the event is documented as lock-free and I see no need to give that up for a wrong comparison. Turning it into a field-like event would hand the loop to the language, but the explicit propertyChanged field would then go away, and since the class is partial, other code probably relies on that field to raise the event. Keeping the field with its name and type avoids having to check that.

The ordinary cases keep their results. The first subscription finds null in the field; previous is null, the exchange returns null, and ReferenceEquals of two nulls is true, so one pass is enough. Removing the last handler stores null in the same way. Adding a null handler makes Delegate.Combine return previous itself, which is harmless. Removing a handler that was never attached also gives back the same list. Identity implies equal content, so the stricter check never retries after an exchange that worked; it only adds passes where the update had in fact been dropped.

The comment on the event needs care, since its promise is false today in the cases above. It should still say that the add and remove are lock-free, and say that success is judged by identity. A short remark at the field is worth having as well, so that anyone who writes to propertyChanged goes through the same method. Callers that build items with a path, a name and the parent's path and hand them to AddItem are not affected, because the constructor keeps its signature.

For a test, the race is hard to force from outside, so I would stress it. Keep two handlers attached to one item, let one thread attach and detach a third in a tight loop, and let another thread attach a known number of further handlers. When both are done, the invocation list should hold exactly the two plus that number. A second run should detach them and expect only the original two. A small single-threaded check that attach followed by detach leaves no handler behind covers the null transitions.

@@ -68,38 +68,41 @@
 
 		private bool isVisible;
 
+		// Subscriber list behind PropertyChanged; replace it only through TryReplaceHandlers, so
+		// that a change made by another thread is never overwritten or mistaken for our own.
 		private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
-        /// Lock-free add and remove: the loop retries CompareExchange until no other thread
-        /// replaced the delegate between the read and the write, so concurrent subscriptions are
-        /// not lost.
+        /// Lock-free add and remove: each pass reads the current delegate, builds the new one and
+        /// tries to swap it in, until no other thread replaced the delegate between the read and
+        /// the write. A replacement counts even when the other thread left a delegate with equal
+        /// content, so concurrent subscriptions and unsubscriptions are not lost.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedEventHandler current = propertyChanged;
                 PropertyChangedEventHandler previous;
+                PropertyChangedEventHandler combined;
                 do
                 {
-                    previous = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref propertyChanged, combined, previous);
+                    // Read anew on each pass, so a retry builds on the other thread's list.
+                    previous = propertyChanged;
+                    combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
                 }
-                while (current != previous);
+                while (!TryReplaceHandlers(previous, combined));
             }
             remove
             {
-                PropertyChangedEventHandler current = propertyChanged;
                 PropertyChangedEventHandler previous;
+                PropertyChangedEventHandler reduced;
                 do
                 {
-                    previous = current;
-                    PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref propertyChanged, reduced, previous);
+                    // Read anew on each pass, as in add.
+                    previous = propertyChanged;
+                    reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
                 }
-                while (current != previous);
+                while (!TryReplaceHandlers(previous, reduced));
             }
         }
 
@@ -137,5 +140,17 @@
 		{
 			return item.itemPath;
 		}
+
+		/// <summary>
+		/// Stores the updated subscriber list if propertyChanged still holds the very instance the
+		/// caller read, and returns whether it did. The outcome is judged by reference, the way
+		/// CompareExchange itself compares: the delegate operators compare by content and would
+		/// report success for an equal but separate instance, although nothing was stored.
+		/// </summary>
+		private bool TryReplaceHandlers(PropertyChangedEventHandler previous, PropertyChangedEventHandler updated)
+		{
+			PropertyChangedEventHandler found = Interlocked.CompareExchange(ref propertyChanged, updated, previous);
+			return object.ReferenceEquals(found, previous);
+		}
 	}
 }
